When a customer's bank carries an ABI or CAB code that has no local row, the export creates that code in the local table and pushes it to the cloud. A mistyped code therefore becomes a permanent entry in both places, and nothing tells the operator.

Sites that maintain these tables themselves need a way to turn the creation off. A bank with an unknown code should then not be inserted or updated, nothing should be created or pushed for it, and the caller should be able to see which banks were left out and for which codes. Default behaviour must stay as it is.

Before a bank is sent, its ABI and CAB have to exist in the cloud. In the insert path, a BancaAbiId of 0 or less means there is no cloud ABI yet, and if the local IdAbi is also null or non-positive, AddAbiMancante makes a local row from whatever is in Abi. The class comment describes the same treatment for both codes, on insert and on update: created locally if missing, then pushed through their own rest services.

That is convenient when the local tables are simply incomplete. It is a poor fit when someone curates them, because the only input to the creation is the code on the customer's bank record. The export cannot tell a real but unregistered code from a typing mistake, so both end up as new rows and both travel on to the cloud. Cleaning up afterwards means finding the row in two systems.

Take a bank with key 42, BancaAbiId 0, IdAbi null and Abi 99999. Today the condition on BancaAbiId holds, the condition on IdAbi holds, and AddAbiMancante is called with 99999. The site gains an ABI that nobody entered on purpose, and neither the return value nor any property of the service mentions it.

So I want a switch on the service, CreaAbiCabMancanti, that starts out true. While it is true, the new checks are not entered at all and the two steps run exactly as they do now. Setting it to false is a decision by the site that its ABI and CAB tables are authoritative, and that a bank pointing outside them should wait for a person.

With creation off, I still need to decide what to do with the bank itself. Sending it with a cloud ABI id of 0 is the obvious alternative, but that hands the cloud a reference that points nowhere, and it would probably be refused or stored wrongly. Leaving the bank out is the cleaner outcome, and on an update it also means that the record already in the cloud is left as it was.

I considered testing the switch right where each code would be created. It reads naturally, but the ABI step comes first, so a bank with an ABI known locally but without a cloud id and an unknown CAB would have its ABI pushed and only then be dropped. The operator would also learn about one missing code at a time. Checking both codes ahead of both steps avoids the stray push and lets the report name everything that needs fixing.

The check has to use the same notion of missing as the steps themselves. For the ABI that is BancaAbiId at 0 or below together with an IdAbi that is null or at most 0; for the CAB it is the BancaCabId inside SoggettoBancaDtoSave together with IdAbiCab. A bank with BancaAbiId 0 but IdAbi 7 is not missing anything: the row exists locally and only lacks its cloud id, so it must carry on to the normal push.

For bank 42 with the switch off, and with CAB 01600 equally unknown, the new check finds both codes missing, records the text "ABI 99999, CAB 01600" under key 42 and leaves before anything is created. If only the CAB is unknown, the text is "CAB 01600" alone. If neither is missing, the helper returns false without recording anything and the method continues into the existing steps.

Silence would be the worst part of leaving banks out, so the service keeps them in BancheSaltate, a read-only dictionary from bank key to missing codes. A dictionary suits this better than a list of messages: the key is what an operator needs to find the bank, and handling the same bank twice leaves one entry. ExecutePorting empties it at the start, so after a run it describes that run only, even if the instance is used again.

Both methods return a bool, and for a bank that was left out I return false, because claiming success would be misleading. This can only happen with the switch off. How the base class treats false still has to be checked; if it stops a run on it, a site using the switch would lose the banks that follow, and the value would need rethinking. I would settle that before anyone turns the switch on.

Change tracking deserves a word. A bank left out during such a run will probably not come back by itself, since its change is likely to count as consumed once the run is over. Registering the missing ABI does not touch the bank row either. That makes the recorded keys more than a courtesy: they are the list of banks to send again, by a full export or by saving the bank once more.

A property is preferable to another constructor argument. The service is created elsewhere with its two current arguments, followed directly by a call to ExecutePorting, and that statement keeps compiling and behaving as before. A site that wants the strict behaviour can set the property in an object initializer, though it has to hold on to the instance if it wants to read BancheSaltate afterwards.

There is one edge worth knowing about. A bank with no ABI at all, perhaps a foreign one, also has nothing to link, so with the switch off it is left out and reported with the bare label and an empty code. I think that is right, since the present path would try to create a row from that empty code, but it means the strict setting suits sites whose customer banks are all domestic. I also keep the two sets of conditions written out in each method, because the insert and update objects come from different service calls and may not share a type.

Tests should first pin the default: with the switch untouched, an unknown ABI is still created and pushed, and BancheSaltate stays empty. With it off, an unknown ABI or CAB should give false, no local creation, no ABI or CAB push, no POST or PUT, and one entry with the right text, for insert and update alike. A code known locally without a cloud id must still go through, and a second ExecutePorting on the same instance must start from an empty report.

@@ -5,7 +5,10 @@
  * created locally if missing and pushed through their own rest services, and then the DTO is
  * rebuilt. Update also resolves the cloud id and merges the local row into the record read back
  * from the cloud. Delete addresses the cloud record by its link key instead of by cloud id.
+ * When CreaAbiCabMancanti is false, no ABI or CAB code is created locally: a bank whose code is
+ * missing is neither inserted nor updated, and it is listed in BancheSaltate.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VelroVel.Cloud.Core.Dto.Anagrafiche.SoggettoBanca;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
@@ -26,10 +29,25 @@
     
     /// <summary>
     /// These services create missing ABI and CAB codes locally, before those codes are pushed to
-    /// the cloud.
+    /// the cloud. They are used only while <see cref="CreaAbiCabMancanti"/> is true.
     /// </summary>
     private readonly TabAbiPortingService _tabAbiPortingService;
     private readonly TabCabPortingService _tabCabPortingService;
+
+    private readonly Dictionary<int, string> _bancheSaltate = new Dictionary<int, string>();
+
+    /// <summary>
+    /// When true, which is the default, ABI and CAB codes without a local row are created from the
+    /// codes on the bank. When false, a bank with such a code is skipped: nothing is created or
+    /// pushed for it, and ExecutePost and ExecutePut return false.
+    /// </summary>
+    public bool CreaAbiCabMancanti { get; set; } = true;
+
+    /// <summary>
+    /// Banks skipped because of a missing code, with the bank key as key and the missing codes as
+    /// value, for example "ABI 99999, CAB 01600". ExecutePorting empties it when it starts.
+    /// </summary>
+    public IReadOnlyDictionary<int, string> BancheSaltate => _bancheSaltate;
 
     public TabBancheClientiPortingRestService(
         InizializzazioneService inizializzazioneServiceInstance,
@@ -43,6 +61,9 @@
 
     public override object ExecutePorting(string tabellaDue, CloudPortingType cloudPortingType)
     {
+        // The skipped banks always refer to the latest run of this instance.
+        _bancheSaltate.Clear();
+
         switch (cloudPortingType)
         {
             case CloudPortingType.ChangeTracking:
@@ -86,12 +107,31 @@
         var soggettoBanca = _tabBancheClientiPortingService.FromDbToDtoInsertAlternative(dueKeyWrapper);
 
         #region Assegnazione Abi e Cab
+        if (!CreaAbiCabMancanti)
+        {
+            // Both codes are checked before either step runs, so nothing is created or pushed for
+            // a bank that is skipped. A code that exists locally without a cloud id is not
+            // missing, because the steps below can still push it.
+            var abiMancante = soggettoBanca.BancaAbiId <= 0
+                && (soggettoBanca.IdAbi is null or <= 0);
+            var cabMancante = soggettoBanca.SoggettoBancaDtoSave.BancaCabId <= 0
+                && (soggettoBanca.IdAbiCab is null or <= 0);
+
+            if (SaltaBanca(
+                    dueKeyWrapper,
+                    abiMancante ? $"ABI {soggettoBanca.Abi}" : null,
+                    cabMancante ? $"CAB {soggettoBanca.Cab}" : null))
+            {
+                return false;
+            }
+        }
+
         // abi
         if (soggettoBanca.BancaAbiId <= 0)
         {
             // A BancaAbiId of 0 or less means the bank has no cloud ABI yet. If the local IdAbi is
             // also null or non-positive, AddAbiMancante creates it from the Abi code and returns
-            // the new id.
+            // the new id. With CreaAbiCabMancanti false, such a bank has already been skipped.
             if (soggettoBanca.IdAbi is null or <= 0)
             {
                 soggettoBanca.IdAbi = _tabAbiPortingService.AddAbiMancante(soggettoBanca.Abi);
@@ -181,6 +221,24 @@
         var tabellaBancheClientiPortingSave = 
             _tabBancheClientiPortingService.FromDbToDtoUpdateAlternative(dueKeyWrapper, new SoggettoBancaPorting { SoggettoBancaDto = vecchioRecord });
         #region Assegnazione Abi e Cab
+        if (!CreaAbiCabMancanti)
+        {
+            // This is the same check as in ExecutePost. A skipped bank keeps its current cloud
+            // record, because the PUT is never sent.
+            var abiMancante = tabellaBancheClientiPortingSave.BancaAbiId <= 0
+                && (tabellaBancheClientiPortingSave.IdAbi is null or <= 0);
+            var cabMancante = tabellaBancheClientiPortingSave.SoggettoBancaDtoSave.BancaCabId <= 0
+                && (tabellaBancheClientiPortingSave.IdAbiCab is null or <= 0);
+
+            if (SaltaBanca(
+                    dueKeyWrapper,
+                    abiMancante ? $"ABI {tabellaBancheClientiPortingSave.Abi}" : null,
+                    cabMancante ? $"CAB {tabellaBancheClientiPortingSave.Cab}" : null))
+            {
+                return false;
+            }
+        }
+
         // abi
         if (tabellaBancheClientiPortingSave.BancaAbiId <= 0)
         {
@@ -234,6 +292,23 @@
         return true;
     }
     
+    /// <summary>
+    /// Records the bank in BancheSaltate if at least one of its codes is missing. A null argument
+    /// means that the code is not missing.
+    /// </summary>
+    /// <returns>True if the bank must be skipped.</returns>
+    private bool SaltaBanca(DueKeyWrapper dueKeyWrapper, string abiMancante, string cabMancante)
+    {
+        var codiciMancanti = new[] { abiMancante, cabMancante }.Where(x => x != null).ToArray();
+        if (codiciMancanti.Length == 0)
+        {
+            return false;
+        }
+
+        _bancheSaltate[dueKeyWrapper.IntKeys[0]] = string.Join(", ", codiciMancanti);
+        return true;
+    }
+
     public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
     {
         // Only the first int key is used. The cloud record is found by the link key built from it,
